Listeners that are destroyed in the middle of a scene stay registered until the next level load. Until then, every Dispatch of their event reaches them and fails partway. The listeners after them in the list never receive the message. There is also no way for a component to drop all of its registrations at once, or to ask whether it is already registered, although AddListener accepts duplicates. I want dead listeners skipped and cleaned up as they are found, and the rest still served. I also want a component to be able to leave every event in one call and to check an existing registration.

The manager keeps one static dictionary from event name to a list of components. Dispatch walks a copy of that list and calls SendMessage on each entry. Entries are only removed in three ways: explicitly through RemoveListener, all at once through ClearListeners, or by RemoveRedundancies. RemoveRedundancies runs from OnLevelWasLoaded, and the title screen calls it directly. So the list assumes every registered component lives until the next scene change.

That assumption breaks whenever a listener is destroyed inside a scene without calling RemoveListener first. The entry stays in the list as a destroyed Unity object. On the next Dispatch of that event, SendMessage is called on it, and Unity throws a MissingReferenceException for destroyed objects. The exception leaves the foreach. Every component after the dead one in the list misses the event, and the caller of Dispatch gets an exception it never expected.

Take listeners for "OnCarReady" registered as A then B, with A destroyed mid-scene. Today the copy is [A, B]. A's SendMessage throws and B never hears that the car is ready. With the new lines, the loop sees that A compares equal to null under Unity's comparison, marks that it found a destroyed entry, and continues. B receives the message. After delivery the live list is pruned to [B].

RemoveListener has a related weakness. The comment next to its comparison already says it fails on destroyed entries still in the list, and defers the cleanup to RemoveRedundancies on level load. I would rather not carry that caveat. The same pruning RemoveRedundancies does can run on the single list first, so only live components reach the instance ID comparison. I also drop the key when the list ends up empty. RemoveRedundancies already refuses to carry empty lists over. Dispatch returns early on a missing key exactly as it loops zero times on an empty list, so no caller sees a difference.

To share that logic, I pull the reverse loop out of RemoveRedundancies into a private static helper that removes every entry comparing equal to null. RemoveRedundancies keeps its shape: it still builds a fresh Buffer, still keeps only keys with remaining entries, and still swaps Listeners for the buffer. The scan body becomes one call. The comment about the Unity null comparison moves onto the helper, since that is now where the comparison lives.

I considered making Dispatch remove the dead entry right away with List.Remove. UnityEngine.Object overrides equality so that any two destroyed objects compare equal, which means Remove could take out a different destroyed entry than the one just seen. A receiver can also call ClearListeners or RemoveRedundancies, or add and remove listeners, while the loop runs on the copy. So the loop only records that it met a destroyed entry. Once delivery is finished, it checks whether the event is still in the dictionary, because a receiver may have replaced or cleared it. Then it prunes whatever list is there at that moment. A receiver destroying a later listener during the same dispatch is covered by the same check, since the check runs per entry just before the SendMessage.

The second part of the gap concerns lifecycle. A component like the racing state registers for several events: "OnCarReady", "RaceFinishedEvent", "RaceFailedEvent" and a camera rotation event. Leaving cleanly today takes one RemoveListener call per name, and the list of names has to be kept in sync by hand. RemoveAllListeners takes only the component. It scans every event, prunes destroyed entries, removes each entry whose instance ID matches, and drops events left empty. For that component, all four registrations go in one call, and any event it was the only listener of disappears from the dictionary. The keys are copied into a new list before the scan, because removing keys from a Dictionary while enumerating it throws.

For the argument check in RemoveAllListeners, I use a reference null test rather than Unity's overloaded one. A component that calls it on an object already destroyed would otherwise return early. With the reference test it falls through, and the prune removes its entries anyway, because a destroyed sender's entries are themselves destroyed. A truly null argument still returns without touching anything.

AddListener deliberately accepts duplicates, and each duplicate gets its own SendMessage. I keep that unchanged, since existing code may rely on it. Callers that want a single registration currently have no way to find out whether they already have one. HasListener answers that for a component and an event name. It ignores destroyed entries, so a dead copy does not count as registered. I extend the summary on AddListener to point at it, so the duplicate behaviour and the way to avoid it are documented in the same place.

The remaining behaviour stays as it was. Dispatch still returns early for unknown events. It still delivers in list order, still passes Sender as the argument, and still accepts a null Sender, as the example program passes one. RemoveListener still removes every matching entry and still dereferences Sender, so passing null there behaves as before. ClearListeners and the Instance property are untouched. The additions are new members, so every existing call to AddListener, RemoveListener, Dispatch and RemoveRedundancies compiles, and calls to AddListener and RemoveRedundancies behave as they do now.

I leave the deprecated OnLevelWasLoaded hook alone. Level-load pruning is still useful for lists that never get dispatched or removed from during a scene. Switching to the scene manager callback is a separate concern from this one.

Tests should pin down several cases. First, a dispatch to [destroyed, live] reaches the live component, does not throw, and leaves one entry. Second, a receiver that destroys the next listener during Dispatch does not break delivery. Third, a receiver that calls ClearListeners during Dispatch does not make the post-loop prune throw. Fourth, RemoveAllListeners removes every copy of a component across several events, removes keys that become empty, and leaves other components' registrations intact. Fifth, HasListener returns false for unknown events and for destroyed entries, and true after a single AddListener. Finally, RemoveRedundancies still produces the same pruned dictionary as before.

@@ -50,6 +50,7 @@
 	
 	/// <summary>
 	/// Duplicates are not rejected; each added entry receives its own SendMessage.
+	/// HasListener tells whether Sender is already registered for EventName.
 	/// </summary>
 	public void AddListener( Component Sender, string EventName )
 	{
@@ -65,38 +66,129 @@
 		if(!Listeners.ContainsKey(EventName))
 			return;
 		
+		// Destroyed entries are dropped first, so only live components are compared below.
+		PruneDestroyed(Listeners[EventName]);
+		
 		// Reverse loop so RemoveAt is safe; every matching entry is removed.
 		for(int i = (Listeners[EventName].Count-1); i >= 0; i--)
 		{
-			// Fails on destroyed entries still in the list; RemoveRedundancies clears those on
-			// level load.
 			if(Listeners[EventName][i].GetInstanceID() == Sender.GetInstanceID())
 			{
 				Listeners[EventName].RemoveAt(i);
 			}
 		}
+		
+		// An event without listeners is forgotten, as RemoveRedundancies does.
+		if(Listeners[EventName].Count == 0)
+		{
+			Listeners.Remove(EventName);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every entry of Sender from every event, for a component that stops listening
+	/// altogether (ex: from its OnDestroy).
+	/// </summary>
+	public void RemoveAllListeners( Component Sender )
+	{
+		// Reference test: a Sender already destroyed still gets its entries pruned below.
+		if((object)Sender == null)
+			return;
+		
+		int SenderId = Sender.GetInstanceID();
+		
+		// Keys are copied, since emptied events are removed from the dictionary while scanning.
+		foreach(string EventName in new List<string>(Listeners.Keys))
+		{
+			List<Component> Entries = Listeners[EventName];
+			PruneDestroyed(Entries);
+			
+			for(int i = (Entries.Count-1); i >= 0; i--)
+			{
+				if(Entries[i].GetInstanceID() == SenderId)
+				{
+					Entries.RemoveAt(i);
+				}
+			}
+			
+			if(Entries.Count == 0)
+			{
+				Listeners.Remove(EventName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when Sender has at least one live entry for EventName; lets callers avoid the
+	/// duplicates AddListener accepts.
+	/// </summary>
+	public bool HasListener( Component Sender, string EventName )
+	{
+		if(Sender == null || !Listeners.ContainsKey(EventName))
+			return false;
+		
+		foreach(Component component in Listeners[EventName])
+		{
+			if(component != null && component.GetInstanceID() == Sender.GetInstanceID())
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// SendMessage calls the method named EventName; listeners without it are ignored.
+	/// Listeners destroyed since they registered are skipped and pruned afterwards.
 	/// </summary>
 	public void Dispatch( Component Sender, string EventName )
 	{
 		if(!Listeners.ContainsKey(EventName))
 			return;
 		
+		bool FoundDestroyed = false;
+		
 		// A copy of the list, so a receiver may add or remove listeners of this event.
 		foreach(Component component in Listeners[EventName].ToArray())
 		{
+			// Destroyed since it registered (ex: removed mid-scene without RemoveListener), or by
+			// an earlier receiver: skipped so the remaining listeners still get the message.
+			if(component == null)
+			{
+				FoundDestroyed = true;
+				continue;
+			}
+			
 			// Using SendMessage
 			// http://unity3d.com/support/documentation/ScriptReference/GameObject.SendMessage.html
 			component.SendMessage( EventName, Sender, SendMessageOptions.DontRequireReceiver );
 		}
+		
+		// Pruned once delivery is done; a receiver may have cleared or replaced the listeners.
+		if(FoundDestroyed && Listeners.ContainsKey(EventName))
+		{
+			PruneDestroyed(Listeners[EventName]);
+			if(Listeners[EventName].Count == 0)
+			{
+				Listeners.Remove(EventName);
+			}
+		}
 	}
 	
 	public void ClearListeners()
 	{
 		Listeners.Clear();
+	}
+	
+	// Removes destroyed components from one listener list. Unity null comparison, which also
+	// catches components destroyed with the previous scene.
+	private static void PruneDestroyed( List<Component> Entries )
+	{
+		for(int i = (Entries.Count-1); i >= 0; i--)
+		{
+			if(Entries[i] == null)
+			{
+				Entries.RemoveAt(i);
+			}
+		}
 	}
 	
 	// Remove redundancies
@@ -111,15 +203,7 @@
 		// Scan
 		foreach(KeyValuePair<string, List<Component>> Item in Listeners)
 		{
-			for(int i = (Item.Value.Count-1); i >= 0; i--)
-			{
-				// Unity null comparison, which also catches components destroyed with the previous
-				// scene.
-				if(Item.Value[i] == null)
-				{
-					Item.Value.RemoveAt(i);
-				}
-			}
+			PruneDestroyed(Item.Value);
 			
 			// If there are still listeners, store them
 			if(Item.Value.Count > 0)
